The buyer's employee and the receiving organisation's representative each spell out the same three members: the ФИО element and the Должность and ИныеСвед attributes. The two copies have to be kept in step by hand, and only one of them carries the remark that ФИО is a child element. Code that needs just the name and post of whoever took the goods must also handle the two types separately. Please have these members described once for both. Existing callers must keep compiling, and the XML written and read must stay exactly the same.

BuyerOrganizationEmployee and ReceivingOrganizationRepresentative both begin with the same run: Fio mapped to the ФИО element, Title mapped to the Должность attribute and OtherInfo mapped to the ИныеСвед attribute. The property types, names and mapping strings are identical. After that run the two diverge. The employee goes on to ОснПолн, the representative to НаимОргПол and the grounds attributes.

The cost is mostly in upkeep. These strings are the XML contract, so correcting or renaming one in a single class would leave the other quietly out of step, and the compiler would say nothing. The documentation has already drifted: the employee explains that ФИО is a child element while the rest are attributes, and the representative has the same arrangement with no such remark. There is also no common type through which a caller can read the name and post.

An abstract base class holding the three members fits best. I call it ReceiverOfficial, since both types describe somebody who acts in a post. An interface would give callers the common view, but each class would still have to declare the properties and their mapping attributes, which is exactly the duplication I want gone. Moving the members into a nested object would be worse, because XmlSerializer would then look for an extra element level and callers would have to go through another property.

I stop at those three members. AuthorityBasis and the representative's grounds properties sound related, but they map to different attribute names, ОснПолн on one side and names such as ОснДоверОргПол on the other. Pulling them together would need per-type overrides or would change the XML, so they stay where they are, in the derived classes.

Order in the output is the first thing to check. XmlSerializer emits inherited members ahead of those declared on the derived type. In both classes the shared members already come first, in the order Fio, Title, OtherInfo, and the base keeps that order. So the attribute sequence survives, which matters if anything compares the text of a file or signs it. Had either class put its own attribute before Должность, this refactor would have reordered the output.

Take an employee with Title set to "Кладовщик", OtherInfo left null and AuthorityBasis set to "Приказ 5". Under the present class the start tag carries Должность="Кладовщик" and then ОснПолн="Приказ 5", with ИныеСвед left out because it is null, and Fio follows as the ФИО child. With the base class in place, Title comes from ReceiverOfficial and AuthorityBasis from the derived class, and the result is the same tag with the same two attributes in the same sequence. Now take a representative with Title "Водитель", OtherInfo "смена 2" and OrganizationName "Склад". It gives Должность, ИныеСвед and НаимОргПол in that order both before and after.

The type attribute needs some thought. Both concrete classes are marked AnonymousType=true and keep that mark. I leave it off the base deliberately: an anonymous schema type is not something another type can properly derive from, and exporting a schema for such a pair is where I would expect the framework to object. A named abstract base avoids the question. Its name should not surface as an xsi:type either, because that is written when the runtime type differs from the mapped one, and the mapping still has to name the concrete classes. I put the reason in the comment so that nobody adds the mark later for the sake of uniformity.

For callers, the element is still picked by the runtime type of Item, and the concrete types keep their names, so building the tree and type-testing it work as they do now. The existing test that unwraps Item through OtherReceiver down to Fl does not touch the two classes at all. Object initialisers that set Fio, Title or OtherInfo compile unchanged through inheritance. What a caller can notice is one new public abstract type and the fact that reflection now reports the three properties as declared on it. I doubt anything depends on that, but a search for code restricted to declared-only members is still worthwhile.

The comments have to follow the code. The remark about ФИО moves to the base and is worded to cover both derived types, which closes the gap on the representative. The header describes how concrete types are chosen, so it gains a sentence saying that the shared base is never an element of its own; otherwise someone could take it for another choice. Each derived class gets a short summary saying what it adds.

A test should serialise one employee and one representative with every property filled, compare the element name and the full attribute sequence against fixed text, and then read each back and assert the concrete type and the values. A second case with OtherInfo null should confirm that ИныеСвед is absent. Checking that no xsi:type attribute appears would pin down the one effect that introducing inheritance could plausibly have on the output.

@@ -2,8 +2,9 @@
  * Maps, for XmlSerializer, who took delivery of goods and when, plus the identifiers and
  * signatures of the seller's file being answered. The receiver sits in nested object-typed Item
  * properties whose runtime type selects the element name, so building the tree means choosing a
- * concrete type at each level. Dates and times are plain strings, written as given with no checks
- * here.
+ * concrete type at each level. The two receivers that hold a post share the abstract
+ * ReceiverOfficial, which is never an element of its own. Dates and times are plain strings,
+ * written as given with no checks here.
  */
 namespace Ru.TorvaTro.Nalog.DP_TOVTORGPOK {
     using System.Xml.Serialization;
@@ -58,6 +59,26 @@
         public string ReceiptDate { get; set; }
     }
 
+    /// <summary>
+    /// What РабОргПок and ПредОргПол have in common. These members are written ahead of those of the
+    /// derived type. The type is deliberately not marked anonymous, because others derive from it.
+    /// </summary>
+    public abstract class ReceiverOfficial {
+
+        /// <summary>
+        /// ФИО is a child element, unlike the other fields here and in the derived types, which are
+        /// attributes.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ФИО")]
+        public Fio Fio { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("Должность")]
+        public string Title { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
+        public string OtherInfo { get; set; }
+    }
+
     /// <summary>СвЛицПолГруз: a buyer's employee (РабОргПок) or another person (ИнЛицо).</summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class CargoReceiverInfo {
@@ -72,20 +93,9 @@
         public object Item { get; set; }
     }
 
+    /// <summary>РабОргПок: adds the basis of authority to the shared fields.</summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class BuyerOrganizationEmployee {
-
-        /// <summary>
-        /// ФИО is a child element, unlike the other fields, which are attributes of РабОргПок.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ФИО")]
-        public Fio Fio { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("Должность")]
-        public string Title { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
-        public string OtherInfo { get; set; }
+    public class BuyerOrganizationEmployee : ReceiverOfficial {
 
         [System.Xml.Serialization.XmlAttributeAttribute("ОснПолн")]
         public string AuthorityBasis { get; set; }
@@ -104,17 +114,9 @@
         public object Item { get; set; }
     }
 
+    /// <summary>ПредОргПол: adds the organisation and the grounds to the shared fields.</summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class ReceivingOrganizationRepresentative {
-
-        [System.Xml.Serialization.XmlElementAttribute("ФИО")]
-        public Fio Fio { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("Должность")]
-        public string Title { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute("ИныеСвед")]
-        public string OtherInfo { get; set; }
+    public class ReceivingOrganizationRepresentative : ReceiverOfficial {
 
         [System.Xml.Serialization.XmlAttributeAttribute("НаимОргПол")]
         public string OrganizationName { get; set; }
